The settings screen repeats the same code in several places. Each of the three toggles has its own if/else that flips a flag, stores it as 0 or 1, shows or hides a check mark and plays the confirmation sound. Every sub-screen button opens its screen with the same three steps. The sign-in and sign-out texts are set by hand in three places. Because of this, adding a toggle or a sub-screen means copying a block, and the copies can drift apart. I want each of these behaviours written once, with everything the user sees and hears left exactly as it is.

The screen does three kinds of thing over and over, and each repeat is written out in full. The clearest case is the three toggles. Toggle_Sound, Toggle_Notifications and Toggle_Widget all have the same if/else. When the flag is on, they set it false, write 0 under a PlayerPrefs key and hide a check mark. When it is off, they set it true, write 1, show the check mark and call mZvuci.Pusti_Zvuk_43. The only differences are the flag, the key string, the check GameObject, and the fact that Toggle_Widget calls Komunikacija.Sistem.Proveri_Widget after either branch.

The second case is opening a sub-screen. Otvori_Ekran_Save, Otvori_Ekran_Load, Choose_Language, How_To_Play and Share_and_contact all do the same three steps. They call Idi_nazad on the Skriptica_za_tablu of child 0 of a board transform, activate the screen's GameObject and then call Close. Only the board and the screen change. The comment explaining why Close is used instead of Close_this_ekran sits inside Otvori_Ekran_Save only, but it applies to all five.

The third case is the sign-in texts. ProveraGPSJelLogovan, IzlogovaoSe and UlogovaoSe each set tekst_Gplus_sign_out and tekst_Gplus_sign_in to opposite values. ProveraGPSJelLogovan gets the value by calling _gplayskripta.JelLogovan() twice. The two callbacks pass fixed values. There is also a small fourth case in OnEnable, where each check mark is set with an if/else that calls SetActive(true) or SetActive(false) from a bool. That is just SetActive on the bool itself.

For the toggles, I first thought of a helper that takes the flag by ref. I can't see whether sound_on, notifications_on and widget_on on Podesavanja are fields or properties, so a ref argument might not compile. Only fields can be passed by ref. Instead, each Toggle_ method flips its own flag with one assignment, Podesavanja.x = !Podesavanja.x. It then passes the new value, the key and the check mark to a private helper, Primeni_Toggle. That helper writes ukljuceno ? 1 : 0 under the key, calls SetActive(ukljuceno) on the check mark, and plays Pusti_Zvuk_43 only when ukljuceno is true. The flags are only assigned and read, which the present code already does.

Order matters for sound. The existing comment says the flag is flipped before Pusti_Zvuk_43 so the confirmation sound can be heard. In the new shape the flip still happens first, in the Toggle_ method, and the sound is the last thing the helper does. Inside each branch the old order was flag, PlayerPrefs, check mark, sound. The new order is the same: flag in the caller, then PlayerPrefs, check mark and sound in the helper. Toggle_Widget keeps its Proveri_Widget call after the helper, so it still sees the updated flag. Its comment stays true.

A worked example. Suppose sound is off and the player presses Polje_sound. Today the else branch sets Podesavanja.sound_on to true, stores 1 under "sound_on", shows check_sound and plays sound 43. With the new lines, the flip makes sound_on true, and Primeni_Toggle gets true. It stores 1 under "sound_on", shows check_sound and plays sound 43. Pressing again gives false from the flip, then 0, a hidden check mark and no sound, the same as the old if branch. Widget behaves the same way: on to off stores 0 under "widget_on", hides check_widget, plays nothing and then calls Proveri_Widget.

For the sub-screens I add Otvori_Pod_Ekran(Transform tabla, GameObject ekran). It runs the three steps in their present order, and the comment about Close moves into it, where it now covers every caller. Otvori_Ekran_Save and Otvori_Ekran_Load are not called within the lines I am touching, but another part of the program may reach them. I keep both, with one-line bodies that call the helper. Choose_Language, How_To_Play and Share_and_contact keep their names, because Start calls How_To_Play and Kliknuto_dugme calls all three. Share_and_contact keeps its Debug.Log before the helper call, so the log still comes before the screen opens.

I could also turn the sub-screen buttons in Kliknuto_dugme into a table of actions. That would make the change much larger. The current else-if chain is readable, and once these bodies are one line each it adds little weight, so I leave it alone.

For the sign-in texts I add Postavi_Tekst_Prijave(bool ulogovan). It shows tekst_Gplus_sign_out when ulogovan is true and tekst_Gplus_sign_in otherwise. ProveraGPSJelLogovan passes _gplayskripta.JelLogovan(). UlogovaoSe passes true, IzlogovaoSe passes false, and both still call SettingsProvera afterwards. One small difference: ProveraGPSJelLogovan now asks JelLogovan once instead of twice. If the two calls ever disagreed, the old code could show both texts or neither. With one call, exactly one text is shown. JelLogovan is probably a plain query, so in practice nothing visible changes. The comment in IzlogovaoSe says both callbacks set the texts directly instead of asking JelLogovan. That is still the intent, so I reword it to say they pass their known state, which stays accurate.

In OnEnable I replace the three if/else pairs with check_sound.SetActive(Podesavanja.sound_on) and the matching calls for notifications and widget. They stay in the same order and at the same place, before Proveri_Jezik and the TopInterfejs calls. Nothing else in OnEnable changes.

Some edge cases. PlayerPrefs keys and values stay byte-for-byte the same: the strings "sound_on", "notifications_on" and "widget_on", with 0 and 1. Saved settings from earlier runs therefore load the same way. Another part of the program sets tekst_Gplus_sign_out by assignment and looks up this component to call ImaSaveove. Neither is touched. The public fields keep their names and types. If a check mark GameObject were unassigned, the old code would throw at SetActive inside the branch, after setting the flag and PlayerPrefs. The new helper throws at the same point, after the same writes, so even failures behave the same.

A test should fix the observable effects of each toggle in both directions. That means the flag value, the PlayerPrefs integer, the check mark's active state, and whether sound 43 played. It should also check that Proveri_Widget runs after the widget flag is updated. For the sub-screens, a test should press each button and confirm three things: the board's Idi_nazad ran, the target screen is active, and this screen is inactive while TopInterfejs gets no Deaktiviran_Full_Screen_Ekran call. For the sign-in texts, a test should confirm exactly one is active after OnEnable, after UlogovaoSe and after IzlogovaoSe.

This touches six places across the file. ProveraGPSJelLogovan gains the text helper next to it. The save and load openers collapse and the sub-screen helper sits after them. The three toggles are rewritten with their shared helper. OnEnable's check marks are simplified. The three sub-screen openers further down become one-liners. The two sign-in callbacks use the text helper. Each piece takes repeated code out of one behaviour and leaves callers, stored data and user-visible behaviour as they are.

@@ -71,8 +71,14 @@
 	{
 		// Save sits at y -4.5 and Load one unit below it at -5.5, reset on every check.
 		Postavi_Dugmice_Save_Load();
-		tekst_Gplus_sign_out.SetActive(_gplayskripta.JelLogovan());
-		tekst_Gplus_sign_in.SetActive(!_gplayskripta.JelLogovan());
+		Postavi_Tekst_Prijave(_gplayskripta.JelLogovan());
+	}
+
+	void Postavi_Tekst_Prijave(bool ulogovan)
+	{
+		// Exactly one of the two texts is shown: sign out while signed in, sign in otherwise.
+		tekst_Gplus_sign_out.SetActive(ulogovan);
+		tekst_Gplus_sign_in.SetActive(!ulogovan);
 	}
 
 	public void ImaSaveove(bool imaSaveove)
@@ -174,22 +180,25 @@
 
 	void Otvori_Ekran_Save()
 	{
+		Otvori_Pod_Ekran(tabla_za_ekran_save_game, Ekran_Save_Game);
+	}
+
+	void Load_Game()
+	{
+		Komunikacija.Sistem.LoadGame();
+	}
+
+	void Otvori_Ekran_Load()
+	{
+		Otvori_Pod_Ekran(tabla_za_ekran_load_game, Ekran_Load_Game);
+	}
+
+	void Otvori_Pod_Ekran(Transform tabla, GameObject ekran)
+	{
 		// The board is reset before its screen is shown, and Close is used rather than
 		// Close_this_ekran, so TopInterfejs is not told that full-screen 1 has ended.
-		tabla_za_ekran_save_game.GetChild(0).GetComponent<Skriptica_za_tablu>().Idi_nazad();
-		Ekran_Save_Game.SetActive(true);
-		Close();
-	}
-
-	void Load_Game()
-	{
-		Komunikacija.Sistem.LoadGame();
-	}
-
-	void Otvori_Ekran_Load()
-	{
-		tabla_za_ekran_load_game.GetChild(0).GetComponent<Skriptica_za_tablu>().Idi_nazad();
-		Ekran_Load_Game.SetActive(true);
+		tabla.GetChild(0).GetComponent<Skriptica_za_tablu>().Idi_nazad();
+		ekran.SetActive(true);
 		Close();
 	}
 
@@ -236,55 +245,32 @@
 	{
 		// Turning sound on flips the flag before Pusti_Zvuk_43, so the confirmation sound can be
 		// heard; turning it off plays nothing.
-		if (Podesavanja.sound_on)
-		{
-			Podesavanja.sound_on = false;
-			PlayerPrefs.SetInt("sound_on", 0);
-			check_sound.SetActive(false);
-		}
-		else
-		{
-			Podesavanja.sound_on = true;
-			PlayerPrefs.SetInt("sound_on", 1);
-			check_sound.SetActive(true);
-			mZvuci.Pusti_Zvuk_43();
-		}
+		Podesavanja.sound_on = !Podesavanja.sound_on;
+		Primeni_Toggle(Podesavanja.sound_on, "sound_on", check_sound);
 	}
 
 	void Toggle_Notifications()
 	{
-		if (Podesavanja.notifications_on)
-		{
-			Podesavanja.notifications_on = false;
-			PlayerPrefs.SetInt("notifications_on", 0);
-			check_notfications.SetActive(false);
-		}
-		else
-		{
-			Podesavanja.notifications_on = true;
-			PlayerPrefs.SetInt("notifications_on", 1);
-			check_notfications.SetActive(true);
-			mZvuci.Pusti_Zvuk_43();
-		}
+		Podesavanja.notifications_on = !Podesavanja.notifications_on;
+		Primeni_Toggle(Podesavanja.notifications_on, "notifications_on", check_notfications);
 	}
 
 	void Toggle_Widget()
 	{
-		if (Podesavanja.widget_on)
-		{
-			Podesavanja.widget_on = false;
-			PlayerPrefs.SetInt("widget_on", 0);
-			check_widget.SetActive(false);
-		}
-		else
-		{
-			Podesavanja.widget_on = true;
-			PlayerPrefs.SetInt("widget_on", 1);
-			check_widget.SetActive(true);
-			mZvuci.Pusti_Zvuk_43();
-		}
+		Podesavanja.widget_on = !Podesavanja.widget_on;
+		Primeni_Toggle(Podesavanja.widget_on, "widget_on", check_widget);
 		// Proveri_Widget runs after either branch, so it always sees the flag already updated.
 		Komunikacija.Sistem.Proveri_Widget();
+	}
+
+	void Primeni_Toggle(bool ukljuceno, string kljuc, GameObject check)
+	{
+		// The caller has already flipped its flag; this stores it as 0 or 1, matches the check
+		// mark to it and plays Pusti_Zvuk_43 only when something was switched on.
+		PlayerPrefs.SetInt(kljuc, ukljuceno ? 1 : 0);
+		check.SetActive(ukljuceno);
+		if (ukljuceno)
+			mZvuci.Pusti_Zvuk_43();
 	}
 
 	void OnEnable()
@@ -292,20 +278,9 @@
 		// The sounds muted here are given back in OnDisable through
 		// TopInterfejs.VratiZvukPospanBolestan.
 		mZvuci.MutirajZvukeBolestanPospanGladanSpava();
-		if (Podesavanja.sound_on)
-			check_sound.SetActive(true);
-		else
-			check_sound.SetActive(false);
-
-		if (Podesavanja.notifications_on)
-			check_notfications.SetActive(true);
-		else
-			check_notfications.SetActive(false);
-
-		if (Podesavanja.widget_on)
-			check_widget.SetActive(true);
-		else
-			check_widget.SetActive(false);
+		check_sound.SetActive(Podesavanja.sound_on);
+		check_notfications.SetActive(Podesavanja.notifications_on);
+		check_widget.SetActive(Podesavanja.widget_on);
 
 		Proveri_Jezik();
 		// 1 is this screen's number; Close_this_ekran passes the same 1 to
@@ -348,24 +323,18 @@
 
 	void Choose_Language()
 	{
-		tabla_za_ekran_choose_language.GetChild(0).GetComponent<Skriptica_za_tablu>().Idi_nazad();
-		Ekran_Choose_Language.SetActive(true);
-		Close();
+		Otvori_Pod_Ekran(tabla_za_ekran_choose_language, Ekran_Choose_Language);
 	}
 
 	void How_To_Play()
 	{
-		tabla_za_ekran_how_to_play.GetChild(0).GetComponent<Skriptica_za_tablu>().Idi_nazad();
-		Ekran_How_to_play.SetActive(true);
-		Close();
+		Otvori_Pod_Ekran(tabla_za_ekran_how_to_play, Ekran_How_to_play);
 	}
 
 	void Share_and_contact()
 	{
 		Debug.Log("kliknuto na share and contact");
-		tabla_za_ekran_about_us.GetChild(0).GetComponent<Skriptica_za_tablu>().Idi_nazad();
-		Ekran_About_us.SetActive(true);
-		Close();
+		Otvori_Pod_Ekran(tabla_za_ekran_about_us, Ekran_About_us);
 	}
 
 	void More_games()
@@ -388,17 +357,15 @@
 
 	void IzlogovaoSe()
 	{
-		// Both callbacks set the two texts directly instead of asking JelLogovan, then rerun
-		// SettingsProvera.
-		tekst_Gplus_sign_out.SetActive(false);
-		tekst_Gplus_sign_in.SetActive(true);
+		// Both callbacks pass their known state to the texts instead of asking JelLogovan, then
+		// rerun SettingsProvera.
+		Postavi_Tekst_Prijave(false);
 		_gplayskripta.SettingsProvera();
 	}
 
 	void UlogovaoSe()
 	{
-		tekst_Gplus_sign_out.SetActive(true);
-		tekst_Gplus_sign_in.SetActive(false);
+		Postavi_Tekst_Prijave(true);
 		_gplayskripta.SettingsProvera();
 	}
 
